While a failing transaction is being retried, deletes and status changes block until every try and every configured delay between tries is over, so someone clearing the queue can wait a long time for nothing. They should go through during the delay between tries. A transaction deleted or given a new status in that delay must not be sent again or saved over, must not stop the processor, and needs no further single-transaction notification. Stopping the processor during a delay should prevent the next try. Executions must still never overlap, and a running try must stay undisturbed.

`ExecuteNextTransaction` takes `transactionLock`, picks a transaction and hands it to `TryTransaction` with the lock still held. The retry loop then calls `Thread.Sleep(failedTransactionDelay)` between tries. Sleeping does not give up a monitor, so every delete and status update stays blocked through tries and delays alike. The comment on the lock field says as much.

Take `failedTransactionAttempts` at 2 and `failedTransactionDelay` at 5000, with a server that refuses each time. The loop makes three tries and sleeps twice, so the lock is held for 10,000 ms plus three calls. A `DeleteTransaction` for that same transaction arriving 1,000 ms into the first sleep waits out the remaining 4,000 ms, the second try, another 5,000 ms and the third try. The user asked for the thing to go away, and it is sent twice more first. The transactions screen offers these deletes directly, so this is probably felt as a frozen or sluggish action.

The lock does protect something real while a try runs. The execute methods save the final status, and if a delete slipped in during the call, the later save could bring the row back or write to one that is gone. The server may also have accepted the work already. I therefore keep the lock for the whole of each try and release it only for the delay, when nothing is in flight and the failed outcome has already been saved.

`Monitor.Wait(transactionLock, failedTransactionDelay)` fits that exactly. It releases the lock, waits up to the delay, and takes the lock again before returning. The calling code keeps its shape: everything except the wait still runs under the same lock. A delay of 0 still retries at once, with only a momentary release.

Releasing the lock opens one new hole. A second call to `ExecuteNextTransaction` could enter during the delay, and since failed transactions are still eligible, it would probably pick the very same one. I record the transaction in `executingTransaction` and make a newcomer wait while that field is set. Today the second caller queues on the lock, and afterwards it still queues, then checks `Session.Online` and picks the next transaction as before.

I considered a separate execution lock for that. The trouble is ordering: a delete raises `TransactionsUpdated` while holding `transactionLock`, and a listener that starts an execution from there would want the second lock while the retrying thread holds it and wants the first. That is a deadlock. Waiting on the one monitor avoids it, because `Monitor.Wait` releases the lock at every nesting level.

The other consequence is that the transaction can now be deleted between tries. Carrying on would send something the user removed and then save it. So a delete marks the execution as withdrawn and pulses the monitor, and the loop checks that mark straight after the wait. `DeleteAllTransactions` and `DropAllData` always withdraw whatever is executing; `DeleteTransaction` does so only when the keys match. I compare `Key` rather than references because the list probably holds separately loaded instances. It still has to be checked that `Key` is unique per transaction, which seems very likely from its use as the identifier handed to the resolve results.

`UpdateTransactionStatus` needs the same treatment. Today it runs after the last try, so the status the caller sets is the one that stands. If it ran during the delay and the loop went on, the next try would overwrite it. Withdrawing the execution keeps the caller's status as the final word, and a later call can pick the transaction up again if that status allows it.

In the example, the delete 1,000 ms into the first delay now completes almost immediately. The pulse wakes the loop, it sees the withdrawal and leaves after one try in total. If the delete names a different transaction instead, it also goes through at once, the keys differ, nothing is pulsed, and the failing one waits its remaining 4,000 ms and gets its second and third tries as it does now.

A withdrawn transaction returns early from `ExecuteNextTransaction`. The code after `TryTransaction` may stop the processor on a failure, which makes sense when the failing item still sits in the queue and no sense when it has been removed or settled. It also skips `TransactionUpdated`, since the delete or update has already told list listeners and a single-item notification about a missing row would only confuse them. The method still returns the transaction rather than null, because null means that there was nothing to run, and here at least one try normally took place. That object keeps the failed status of its last try, which the background worker probably handles as it does any other failure.

Stopping needs a second look as well. The loop checks `ProcessorRunning` before the sleep, so a stop that arrives during it still lets one more try happen. I move the check to after the wait, and skip the wait altogether if the processor is already stopped. I leave `StopProcessor` free of the lock: waking the wait early would mean taking `transactionLock`, and then a stop could block behind a web call, which it never does today. The cost is that the wait runs to its end before the loop notices, which is harmless because deletes are free to proceed meanwhile.

The bookkeeping has to be cleared whatever happens, including an exception from a listener, or every later execution would wait forever. A `finally` block resets `executingTransaction` and pulses anyone queued. Because it runs inside `TryTransaction`, the field is already empty when the closing `TransactionUpdated` is raised, so a listener that starts the next execution from that event does not end up waiting on itself. One small side effect is that a listener deleting the transaction from the `InProgress` event, on the same thread, now prevents the first try too, which matches the intent.

Several comments become false and have to follow: the summary at the top that says operations never interleave, the lock's description, the one on the delay, and the one that says the update event is raised whatever the outcome. I also bring in `System.Threading`, since `Monitor` appears in several places.

Tests should use a web service that always refuses and a delay long enough to act in. They should pin that deleting the waiting transaction returns well before the delay ends, that exactly one try is made, that no row reappears, and that `ProcessorRunning` stays true. A second set should pin that deleting another transaction leaves the full number of tries, that a status set during the delay survives, that a stop during the delay prevents the next try, and that two concurrent executions never run the same transaction at the same time.

@@ -2,8 +2,10 @@
  * Keeps a local queue of transactions in the session database, runs the oldest pending one against
  * the web service and records the outcome. For transactions that need user input, it builds the
  * data the user needs to resolve them. Deletes, status updates and execution all take
- * transactionLock, so they never interleave. ExecuteNextTransaction picks a transaction and
- * TryTransaction retries it while ProcessorRunning holds. Each attempt goes down the JSON or
+ * transactionLock, so none of them runs during an attempt. The lock is released only for the
+ * delay between attempts; a transaction deleted or given a new status in that delay is withdrawn
+ * and not tried again. ExecuteNextTransaction picks a transaction and TryTransaction retries it
+ * while ProcessorRunning holds. Each attempt goes down the JSON or
  * legacy path, as the product-specific selector decides. Listeners hear about list-wide changes
  * through TransactionsUpdated and single-transaction changes through TransactionUpdated.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Threading;
 using elsaRa.Mobile.AppBusinessServices.Interfaces;
 using elsaRa.Mobile.Common.Resources;
 using elsaRa.Mobile.CommonData.Enums;
@@ -24,10 +27,22 @@
 	public class TransactionController : CoreControllerBase
 	{
 		/// <summary>
-		/// ExecuteNextTransaction holds this lock through every retry and sleep, so a delete called
-		/// meanwhile blocks until the whole execution finishes.
+		/// ExecuteNextTransaction holds this lock during each attempt and releases it while it
+		/// waits to retry, so a delete called meanwhile blocks for one attempt at most. It is also
+		/// the monitor that retries and queued executions wait on.
 		/// </summary>
 		private readonly object transactionLock = new object();
+
+		/// <summary>
+		/// The transaction TryTransaction is working on, also while it waits to retry; null when
+		/// nothing is executing. Guarded by transactionLock.
+		/// </summary>
+		private Transaction executingTransaction;
+		/// <summary>
+		/// Set when executingTransaction is deleted or given a new status from outside, which ends
+		/// its retries. Guarded by transactionLock.
+		/// </summary>
+		private bool executingWithdrawn;
 
 		/// <summary>
 		/// Extra attempts after the first; it stays 0 unless the option is positive. For example, 2
@@ -35,7 +50,8 @@
 		/// </summary>
 		private int failedTransactionAttempts;
 		/// <summary>
-		/// Milliseconds slept before each retry but not before the first try; 0 retries at once.
+		/// Milliseconds waited before each retry but not before the first try; 0 retries at once.
+		/// The wait ends early if the transaction is withdrawn.
 		/// </summary>
 		private int failedTransactionDelay;
 
@@ -86,6 +102,7 @@
 				// Removes every row whatever its status, then notifies list listeners.
 				const string delete = "Delete From [Transaction]";
 				Session.DBData.ExecuteNonQuery(delete);
+				WithdrawExecuting();
 				RaiseTransactionsUpdated();
 			}
 		}
@@ -97,6 +114,7 @@
                 // Runs the same statement as DeleteAllTransactions.
                 const string delete = "Delete From [Transaction]";
                 Session.DBData.ExecuteNonQuery(delete);
+                WithdrawExecuting();
                 RaiseTransactionsUpdated();
             }
         }
@@ -118,6 +136,7 @@
 			lock (transactionLock)
 			{
 				Session.DBData.Delete(transaction);
+				WithdrawIfExecuting(transaction);
 				RaiseTransactionsUpdated();
 			}
 		}
@@ -129,6 +148,8 @@
 				// The in-memory object is changed and saved before listeners are told.
 				transaction.Status = status;
 				Session.DBData.Save(transaction);
+				// A retry would overwrite the status just saved.
+				WithdrawIfExecuting(transaction);
 				RaiseTransactionsUpdated();
 			}
 		}
@@ -137,6 +158,11 @@
 		{
 			lock (transactionLock)
 			{
+				// The lock is free while another execution waits to retry, so holding it is not
+				// enough to keep two executions apart. Waiting here releases the lock again.
+				while (executingTransaction != null)
+					Monitor.Wait(transactionLock);
+
 				// Offline and an empty queue both return null, so the caller cannot tell them
 				// apart.
 				if (!Session.Online) return null;
@@ -144,7 +170,9 @@
 				var transaction = GetNextTransaction();
 				if (transaction == null) return null;
 
-				TryTransaction(transaction);
+				// A withdrawn transaction was deleted or settled by someone else, who has already
+				// told the list listeners. Its last failure is no reason to stop the processor.
+				if (!TryTransaction(transaction)) return transaction;
 
                 // The legacy path's missing-result failure sets exactly this text, so that failure
                 // keeps the processor running and is retried on later calls. Other failures stop
@@ -156,8 +184,8 @@
                     StopProcessor();
                 }
 
-				// Raised whatever the outcome; TryTransaction has already raised one for
-				// InProgress.
+				// Raised for every outcome except a withdrawal; TryTransaction has already raised
+				// one for InProgress.
 				RaiseTransactionUpdated(transaction);
 
 				return transaction;
@@ -169,6 +197,10 @@
 			ProcessorRunning = true;
 		}
 
+		/// <summary>
+		/// Takes no lock, so it never blocks behind an attempt. An execution that is waiting to
+		/// retry notices when its delay is over and makes no further attempt.
+		/// </summary>
 		public void StopProcessor()
 		{
 			ProcessorRunning = false;
@@ -236,36 +268,83 @@
 			return transaction;
 		}
 
-		private void TryTransaction(Transaction transaction)
-		{
-			// InProgress is set in memory only and shown through the event; the execute methods
-			// save the final status.
-			transaction.Status = Transaction.StatusEnum.InProgress;
-			RaiseTransactionUpdated(transaction);
-
-			for (var i = 0; i <= failedTransactionAttempts; i++)
-			{
-				// Checked before every try, so a StopProcessor call ends the retries. The Failed
-				// status set here is not saved.
-				if (!ProcessorRunning)
+		/// <summary>
+		/// Returns false if the transaction was withdrawn before it was done, true otherwise. The
+		/// caller must hold transactionLock, which is released during the delay between attempts.
+		/// </summary>
+		private bool TryTransaction(Transaction transaction)
+		{
+			executingTransaction = transaction;
+			executingWithdrawn = false;
+
+			try
+			{
+				// InProgress is set in memory only and shown through the event; the execute
+				// methods save the final status.
+				transaction.Status = Transaction.StatusEnum.InProgress;
+				RaiseTransactionUpdated(transaction);
+
+				for (var i = 0; i <= failedTransactionAttempts; i++)
 				{
-                    transaction.Status = Transaction.StatusEnum.Failed;
-					break;
+					// Wait for the configured time between each attempt. The lock is released
+					// meanwhile, so deletes and status updates can go through; only a withdrawal
+					// ends the wait early.
+					if (i > 0 && ProcessorRunning)
+						Monitor.Wait(transactionLock, failedTransactionDelay);
+
+					// Another attempt would save the transaction over the delete or update.
+					if (executingWithdrawn)
+						break;
+
+					// Checked after the wait and before every try, so a StopProcessor call ends
+					// the retries. The Failed status set here is not saved.
+					if (!ProcessorRunning)
+					{
+						transaction.Status = Transaction.StatusEnum.Failed;
+						break;
+					}
+
+					if (transactionTypeSelectorBase.IsJsonTransaction(transaction.Type))
+						ExecuteJSONTransaction(transaction);
+					else
+						ExecuteTransaction(transaction);
+
+					// Completed, NeedsUserInput and NeedsWarningMessage all end the loop; only
+					// Failed retries.
+					if (transaction.Status != Transaction.StatusEnum.Failed)
+						break;
 				}
 
-				//Wait for the configured time between each attempt
-				if (i > 0) System.Threading.Thread.Sleep(failedTransactionDelay);
-
-				if (transactionTypeSelectorBase.IsJsonTransaction(transaction.Type))
-					ExecuteJSONTransaction(transaction);
-				else
-					ExecuteTransaction(transaction);
-
-				// Completed, NeedsUserInput and NeedsWarningMessage all end the loop; only Failed
-				// retries.
-				if (transaction.Status != Transaction.StatusEnum.Failed)
-					break;
-			}
+				return !executingWithdrawn;
+			}
+			finally
+			{
+				// Lets an execution queued in ExecuteNextTransaction go ahead once the lock is
+				// free.
+				executingTransaction = null;
+				Monitor.PulseAll(transactionLock);
+			}
+		}
+
+		/// <summary>
+		/// Ends the retries of the executing transaction, if there is one. The caller must hold
+		/// transactionLock. DeleteCompletedTransactions has no need of it, because a transaction
+		/// that waits to retry is saved as Failed.
+		/// </summary>
+		private void WithdrawExecuting()
+		{
+			if (executingTransaction == null) return;
+
+			executingWithdrawn = true;
+			Monitor.PulseAll(transactionLock);
+		}
+
+		private void WithdrawIfExecuting(Transaction transaction)
+		{
+			// Callers may hold their own loaded copy of the row, so keys are compared and not
+			// references.
+			if (executingTransaction != null && executingTransaction.Key == transaction.Key)
+				WithdrawExecuting();
 		}
 
 		private void ExecuteTransaction(Transaction transaction)
